When reading a wave's pop points from the database fails part way, the caller's list keeps the groups finished so far and silently loses the rest, including the group still being filled. The wave then looks valid but is missing its tail, and nothing tells the caller so. A set should load completely or not at all: after a failed read, the list the caller passed in should be exactly as it was before the call. The failure should still not throw, and a set that reads cleanly must give the same groups, waits and order as today.

LoadFromDBBySetID turns the ordered rows of one set into groups, and it hands each group to the caller's list at the moment the group closes. A group closes in one of three ways: the next row has a positive wait-on-appearance, its own row has a positive wait-to-next, or the rows run out and the check after the loop picks up whatever is still open. All three call pointSets.Add directly, so the caller's list grows while the query is still being read.

That is harmless only as long as every row can be read. The whole thing sits in a try whose catch (Exception) has an empty body, so a row that fails ends the method quietly. Groups already added stay in the list. The group held in pointSet at that moment is dropped, because the check after the loop is never reached. The caller ends up with a prefix of the set, cut at a group boundary that has nothing to do with where the data went wrong.

The example in the grouping comment shows it well. The rows (on, next) = (1,0), (0,0), (0,2), (3,0), (4,0) should give [p1,p2,p3] with waits 1 and 2, [p4] with 3 and 0, and [p5] with 4 and 0. Suppose the fifth row cannot be read. Today [p1,p2,p3] goes into the list on the third row, p4 opens a group on the fourth, and then the exception arrives. The list keeps the first group, and p4 is gone even though its row was read without trouble.

A shortened set is the worst outcome here, because it is indistinguishable from a real one. The quest manager calls this with a list by ref and a set id, and the enemy pop manager counts its time down by the two waits of each group. A wave that ends early therefore just plays as a shorter wave. Adding nothing is at least a result callers can already meet today: it is what they get when the query itself throws. I still want to check how the pop manager behaves with an empty list, but that situation is not new.

So I collect the groups in a local list, loadedSets, and pass them to the caller with a single AddRange once the loop is done. With the fifth row failing in the example, loadedSets holds [p1,p2,p3] and [p4] when the exception comes, the AddRange is never reached, and the caller's list is unchanged. With all five rows readable, the AddRange appends the same three groups in the same order as now.

The obvious alternative is to note the list's count at the start and cut it back in the catch. That works, but it lets the caller's list pass through wrong states and puts repair logic in an error path that is rarely exercised. Rescuing the open group in the catch would be worse still: it would save p4 in the example, yet the result would remain a truncated wave. Letting the exception escape would be more honest, but it changes what every caller has to handle, and I don't want to widen the fix that far.

Once the list is private, the grouping gets simpler too. A half-filled group in loadedSets does no harm, so a group can be registered when it is opened instead of when it closes. The two conditions at the top of the grouping then collapse into one: open a group if none is open or if the row has a positive wait-on-appearance. Previously a positive wait closed the open group and the null check right below opened a new one, so the outcome matches. A group displaced this way keeps the WaitSecondsToNext of 0 it was created with.

The wait-to-next branch still sets WaitSecondsToNext on the current group and clears pointSet, only without adding it. Since the group is a reference already in loadedSets, the value set there is the one the caller sees. The check after the loop has nothing left to do, because the last group was registered when it opened, so the AddRange takes its place.

Groups already in the caller's list stay in front, since AddRange appends, and this holds for a failed read as well. The catch keeps swallowing the exception, but I give it a comment saying why that is now safe for the list. The file header and the grouping comment both describe groups being added along the way or after the loop, so they have to be corrected, and the method deserves a summary that states the all-or-nothing rule.

A test should pin two things. The five example rows must produce the three groups with the waits given above, appended after any group already in the list. The same rows with an unreadable last one must leave a list that starts with one existing group holding exactly that one group, with no exception reaching the caller. A failure on the very first row is worth including, as it should look the same.

@@ -1,8 +1,9 @@
 /*
  * Splits the ordered pop points of one set ID into consecutive groups, each with a wait before it
  * appears and a wait before the next group. LoadFromDBBySetID reads the rows by order_number,
- * treats the two wait columns as group boundaries and appends each finished group to the caller's
- * list. LinkDataReferences passes linking on to every point.
+ * treats the two wait columns as group boundaries and appends the groups to the caller's list
+ * only once every row of the set has been read; if reading fails, the list is left as it was.
+ * LinkDataReferences passes linking on to every point.
  */
 using System;
 
@@ -62,10 +63,19 @@
 			}
 		}
 
-		//! データベース引き
+		/// <summary>
+		/// データベース引き
+		/// Appends all groups of the set in order_number order, or nothing at all when the set cannot
+		/// be read to the end. Groups that are already in the list stay untouched in both cases.
+		/// </summary>
+		/// <param name="pointSets">List that receives the groups of the set.</param>
+		/// <param name="set_id">Set ID to read; every group gets it as its ID.</param>
 		public static void LoadFromDBBySetID(ref List<DRDataWaveEnemyPopPointSet> pointSets, long set_id)
 		{
 			DRDatabaseManager mng = DRDatabaseManager.Instance;
+			// 読み込み途中の結果を呼び出し元に渡さないため、全行を読み終えるまではこのリストに溜める
+			List<DRDataWaveEnemyPopPointSet> loadedSets = new List<DRDataWaveEnemyPopPointSet>();
+			// 現在ポイントを追加中のポイントセット（無ければnull）
 			DRData.DRDataWaveEnemyPopPointSet pointSet = null;
 			try
 			{
@@ -93,18 +103,14 @@
 							// one with WaitSecondsToNext 0. A positive wait-to-next closes the
 							// current group after its point is added. Example: rows (on, next) =
 							// (1,0), (0,0), (0,2), (3,0), (4,0) give [p1,p2,p3] with waits 1 and
-							// 2, [p4] with 3 and 0, and [p5] with 4 and 0, the last one added
-							// after the loop. Every group gets set_id as its ID.
-							if (pointSetOnSec > 0 && pointSet != null)
+							// 2, [p4] with 3 and 0, and [p5] with 4 and 0. Every group gets set_id
+							// as its ID and enters loadedSets when it is opened, so no group is
+							// left over after the loop.
+							if (pointSet == null || pointSetOnSec > 0)
 							{
-								// ポイントセットを新たにセットし始めたらポイントセットを登録
-								pointSets.Add(pointSet);
-								pointSet = null;
-							}
-
-							if (pointSet == null)
-							{
+								// ポイントセットを新たにセットし始めた時点でポイントセットを登録
 								pointSet = new DRData.DRDataWaveEnemyPopPointSet(set_id, pointSetOnSec, 0, new List<DRDataWaveEnemyPopPoint>());	// 次ポイントまでの時間は、最後にインスタンスのフィールドへ直接セット
+								loadedSets.Add(pointSet);
 							}
 
 							pointSet.Points.Add(point);
@@ -113,16 +119,12 @@
 							{
 								// ポイントセットの終わりを感知する
 								pointSet.WaitSecondsToNext = pointToNextSec;
-								pointSets.Add(pointSet);
 								pointSet = null;
 							}
 						}
 
-						// ポイントセットの終了地点がDBに記載されていれば処理は通過している筈ですが、念のためチェック
-						if (pointSet != null)
-						{
-							pointSets.Add(pointSet);
-						}
+						// 全行を読み終えてから、まとめて呼び出し元のリストへ追加
+						pointSets.AddRange(loadedSets);
 					}
 					else
 					{
@@ -133,6 +135,8 @@
 			}
 			catch (Exception)
 			{
+				// 途中で失敗した場合、loadedSetsは破棄される。
+				// 呼び出し元のリストには何も追加されていないので、元に戻す処理は不要
 
 			}
 		}
